The culture-switching helper in the platform tests can only run code under German settings, so each locale-sensitivity check is tied to de-DE. Tests should be able to run code under any named culture. The XML read helpers should also be checked under a second comma-decimal culture. The helper's promise to restore the thread culture when the action throws should be pinned by a test of its own.

Today `InGerman` saves `Thread.CurrentThread.CurrentCulture`, sets it to a new `CultureInfo("de-DE")`, runs the action, and restores the saved culture in a `finally`. It is the only way in these tests to run something under a culture other than the thread's own, and the culture name is fixed inside it. `SafeReadHelpersKeepDefaultsForMissingParts` uses it once, to show that "2.5" in the `d` element still reads as 2.5 under de-DE. `ConditionTests` calls `PlatformTests.InGerman(() => ...)` as well, so the helper is shared across the test project.

I want a general helper that takes the culture name, with `InGerman` kept as a thin wrapper that passes "de-DE". Its signature and its behaviour for existing callers stay the same, so the `ConditionTests` call still compiles and still runs under de-DE. I considered giving `InGerman` an optional culture parameter. A method called `InGerman` that runs under French settings would read badly, so a separately named `InCulture(string name, Action action)` is clearer. I also considered setting `CurrentUICulture` in the same helper. That could change which resource strings, and so which message texts, the Condition tests see, so I leave the UI culture alone and switch only the formatting culture, as today.

With the general helper in place, the read test gains a second culture. fr-FR also uses a comma as the decimal separator, and it groups digits with a space rather than a dot. So a parse of "2.5" that followed the thread culture would not give 2.5 there. For the input `<d>2.5</d>`, `e.SafeReadValue("d", 0.0)` gives 2.5 under de-DE today. Under fr-FR it should also give 2.5, since reading is meant to be culture-independent. The existing de-DE assertion stays as it is, and the fr-FR one comes after it.

The helper's comment already promises that the culture is restored in `finally` even if the action throws. Nothing checks that, and a leaked culture would make unrelated tests fail depending on execution order. So I add a fact that records `CurrentCulture` before the call. Inside `InCulture("fr-FR", ...)` it captures the current culture's name and then throws an `InvalidOperationException`. It asserts with `Assert.Throws` that the exception escapes the helper unchanged. It then checks that the captured name was "fr-FR", so the switch really happened, and that `CurrentCulture` is afterwards the same instance as before. Using `Assert.Same` rather than comparing names proves the original object is put back, not just an equal culture. The comment that moves into `InCulture` keeps its wording, so it stays true.

Edge cases are few. An unknown culture name would make `new CultureInfo(name)` throw before the saved culture is touched, so nothing leaks. Only named cultures are passed here anyway. The new fact sits at the end of the class so the earlier facts keep their places.

@@ -33,14 +33,22 @@
 
       // Under de-DE, "2.5" still reads as 2.5, so reading does not depend on the thread culture.
       InGerman(() => Assert.Equal(2.5, e.SafeReadValue("d", 0.0)));
+      // fr-FR also uses a comma and groups digits with a space. The value still reads as 2.5.
+      InCulture("fr-FR", () => Assert.Equal(2.5, e.SafeReadValue("d", 0.0)));
     }
 
     // Runs the action with a comma as the decimal separator
     internal static void InGerman(Action action)
     {
+      InCulture("de-DE", action);
+    }
+
+    // Runs the action with the named culture as the thread's formatting culture
+    internal static void InCulture(string name, Action action)
+    {
       // The culture is restored in finally even if the action throws, so other tests keep theirs.
       var culture = Thread.CurrentThread.CurrentCulture;
-      Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
       try
       {
         action();
@@ -137,5 +145,20 @@
       // Entering another owner closes the open tip at once.
       Assert.False(tip.IsOpen);
     }
+
+    [Fact]
+    public void InCultureRestoresTheCultureEvenWhenTheActionThrows()
+    {
+      var before = Thread.CurrentThread.CurrentCulture;
+      string seen = null;
+      Assert.Throws<InvalidOperationException>(() => InCulture("fr-FR", () =>
+      {
+        seen = Thread.CurrentThread.CurrentCulture.Name;
+        throw new InvalidOperationException();
+      }));
+      // The action ran under fr-FR, and the original culture object is back afterwards.
+      Assert.Equal("fr-FR", seen);
+      Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+    }
   }
 }
